When a player rerolls the daily shop early, the new set is picked with no regard to the cards already on sale. A player can therefore watch a rewarded ad or spend crystals and get the same card back in one slot, or even in all three.

An early reroll should give each slot a card other than the one it is showing, for both the hero shop and the loot shop. If a rarity has only one card to offer, that slot may keep it and the reroll must still finish. The timed daily reset should keep picking freely.

InitializeCards fills tempCards from GetRandomHeroes or GetRandomLoots, depending on shopType, and passes the result straight to SetDailyCards. Nothing between the roll and that call looks at the set being replaced. An early reroll costs a rewarded ad the first time and crystals after that, so a slot that comes back unchanged is something the player has paid for and not received. The purchase counts are set back to 0 either way, so the reroll is not worthless, but the shop looks as if nothing happened in that slot.

The information I need is already stored. PlayerDataManager.Instance.GetDailyCards(shopType) returns the current set, and it stays the current set until SetDailyCards overwrites it. The comparison therefore has to happen after the roll and before that write. Index 0 is common, 1 is rare and 2 is epic, so I can compare position by position: a slot is a repeat when the new name equals the stored name at the same index.

I considered putting the exclusion inside the two rollers, by filtering each rarity's pool before picking. For heroes this interacts badly with the release check. Each pick is rerolled until CharacterDataUtility reports it released, so if the card on sale were the only released one of its rarity, removing it from the pool would leave a loop that never ends. Avoiding that means rewriting the pick logic for every rarity. Working on the finished set lets both rollers stay as they are and gives heroes and loot the same rule.

So ReplaceRepeatedCards goes through the slots and, while a slot still repeats the stored card, takes that slot from another roll. To roll again without duplicating the switch on shopType, I move the switch into GetRandomCards, which InitializeCards and ReplaceRepeatedCards both call. Its default case returns an empty list, which is also what the present code stores for any other shopType. Each extra roll generates a whole set and uses one entry of it, which is slightly wasteful but only happens on a repeat.

The extra rolls need a cap, because a rarity with one available card can never produce a different one. I set MaxRepeatRolls to 20 per slot. With two equally likely cards, a repeat survives only if the first roll and all 20 extra rolls hit the same card, which is one chance in 2^21, or about one in two million. With a single card, the slot stops after 20 extra rolls and keeps that card. This is not an absolute guarantee, but the remaining chance is negligible and the reroll always finishes.

Take a stored set of A, B, C and an early reroll that first produces A, D, C. The present code stores A, D, C, so only the rare slot changes. With the new code, slot 0 matches A and rolls again until it gets something else, say E. Slot 1 already differs and stays D, and slot 2 rolls until it leaves C, say to F, so E, D, F is stored. If A is the only common card, slot 0 stays A and the result is A, D, F.

The replacement only runs when _manualRefresh is true. A timed reset is free and a plain random draw is fine there, so it still stores its first roll. I also limit the loop to the shorter of the new and stored lists. A short stored list then leaves the remaining slots as rolled, and the reroll does not fail with an index error. shopType stays public and is still read at the moment of the roll, which matters because GameStart assigns it after fetching the component.

A test should store a known set, trigger an early reroll and check that every slot differs when each rarity has at least two available cards. A second case should use a rarity with a single card and check that the reroll ends with that card kept. It is also worth checking that stored names come back from PlayerDataManager exactly as they were written, since the comparison relies on string equality. That is probably so, because the same names are used to set up the cards on display.

@@ -4,7 +4,8 @@
  * UnbiasedTime with the stored reset time, rolls a fresh set after 24 hours and updates the
  * countdown label. Players can reroll early: the first reroll of a cycle costs a rewarded ad,
  * later ones cost crystals from a cost list, and each reroll raises the refresh count that decides
- * which button shows. OnEnable and OnDisable pair up the event subscription, the coroutine and
+ * which button shows. An early reroll also avoids repeating the cards on sale, as long as their
+ * rarity has others. OnEnable and OnDisable pair up the event subscription, the coroutine and
  * both button listeners.
  */
 using System;
@@ -37,6 +38,9 @@
     [SerializeField] private DateTime lastEvent;
     private TimeSpan timeSpan;
 
+    // Extra rolls a slot may take to get away from the card already on sale.
+    private const int MaxRepeatRolls = 20;
+
     private void OnEnable()
     {
         PlayerActionTracker.OnPlayerAction += OnMenuFocus;
@@ -62,15 +66,11 @@
         PlayerDataManager.Instance.SaveDailyCardPurchased(Rarity.RARE, 0, Operation.Overwrite, shopType);
         PlayerDataManager.Instance.SaveDailyCardPurchased(Rarity.EPIC, 0, Operation.Overwrite, shopType);
 
-        List<string> tempCards = new List<string>();
-        switch (shopType)
-        {
-            case DailyShopType.Hero:
-                tempCards = GetRandomHeroes();
-                break;
-            case DailyShopType.Loot:
-                tempCards = GetRandomLoots();
-                break;
+        List<string> tempCards = GetRandomCards();
+        if (_manualRefresh.Value)
+        {
+            // Has to run before SetDailyCards overwrites the set on sale.
+            ReplaceRepeatedCards(tempCards);
         }
 
         PlayerDataManager.Instance.SetDailyCards(tempCards, shopType);
@@ -88,6 +88,37 @@
         
         SetCards();
         SetRefreshOption();
+    }
+
+    private List<string> GetRandomCards()
+    {
+        switch (shopType)
+        {
+            case DailyShopType.Hero:
+                return GetRandomHeroes();
+            case DailyShopType.Loot:
+                return GetRandomLoots();
+            default:
+                return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Rerolls each slot of newCards that repeats the card on sale in that slot. The rolls are
+    /// capped because a rarity may have only one card to offer; that slot then keeps its card.
+    /// </summary>
+    private void ReplaceRepeatedCards(List<string> newCards)
+    {
+        List<string> currentCards = PlayerDataManager.Instance.GetDailyCards(shopType);
+        int slots = Mathf.Min(newCards.Count, currentCards.Count);
+
+        for (int i = 0; i < slots; i++)
+        {
+            for (int roll = 0; roll < MaxRepeatRolls && newCards[i] == currentCards[i]; roll++)
+            {
+                newCards[i] = GetRandomCards()[i];
+            }
+        }
     }
 
     /// <summary>
